The installer reports only log lines while it works, so a front end has no way to show how far an install or uninstall has got. It cannot tell whether three of fifty steps are done or forty-nine, so a progress bar can only spin. The install sequence already knows everything it will do up front: .NET if missing, the update-preparation actions, OpenTAP, and each package, file and action of the chosen groups, then registration. Subscribers should be told the total and be notified as each step finishes, with a short description. Uninstalling all packages should report progress the same way.

Today the shared install sequence in `PlatformInstallerBase.Install` talks to the outside world only through the `Logged` event. Each step raises `LogHeader` or `LogInfo`, and a subscriber gets a `LogMessage` with a text, a header flag and maybe a level. Nothing in those messages says how many steps there are or how many are done, so a UI can only print them. Guessing progress from headers would mean counting strings and knowing the manifest as well as the installer does, and that logic belongs here.

The good news is that the work is fully known before it starts. Several things decide what `Install` will do: whether `IsDotNetInstalled` returns false, the `PrepareUpdate` actions when `isUpdate` holds, the single OpenTAP extraction, and the groups that pass the option filter. For each of those groups, its `PackageSpecifiers`, its `Files` and its actions filtered by `ExecuteOnUpdate || !isUpdate` also count. The final `RegisterInstallation` call is one more step. The filters are pure, so the whole plan can be counted before the first step runs.

I want to add a public `ProgressChanged` event next to `Logged`, carrying a small record with the completed count, the total and a description of the step just finished. I nest the record in the class so nothing outside this file has to change. A `Fraction` property gives the ratio a progress bar needs, and it reports 1.0 when the total is zero so no subscriber divides by zero. `BeginProgress` resets the counter, stores the total and raises an initial zero event. `CompleteStep` increments and raises. Both raise only when someone is subscribed, exactly like the log helpers.

To count up front I have to hoist a few things in `Install`. `IsDotNetInstalled` is still the first call, but its result goes into `needsDotNet` so the same answer drives both the count and the `if`. The `PrepareUpdate` actions become a list that is empty unless `isUpdate` holds, so the loop over them no longer needs its own `if`. The chosen-option set and the filtered groups move above the .NET step and become a list, `installs`, that the group loop then walks. This keeps the count and the loop on the same data, and computing the option filter earlier has no side effects. The OpenTAP selection, with its `InstallerException` when nothing matches, stays where it is, after .NET and the preparation actions. The failure order is unchanged.

The action filter is written once today, inline in the group loop. Now it is needed twice, once for counting and once for running. I pull it into a small static `ActionsToRun` helper that takes the group's actions, possibly null, and `isUpdate`. Counting can then never disagree with execution. If I copied the lambda instead, a later edit to one copy would silently break the totals.

`RunAction` is shared by the update-preparation loop, the group loop and `UninstallAllPackages`. Each call should complete a step whose description matches what was logged. The natural description is the one `RunAction` already builds, `OverrideLogMessage` or executable plus arguments. So `RunAction` now returns that string, both on success and on an allowed failure. Callers write `CompleteStep(RunAction(action, destination))`. When a non-allowed failure throws, no step is completed, which is right: the install is over at that point and the last event shows where it stopped.

The other steps get plain descriptions. Package steps say "Installed" plus name and version, after the exit-code check. Each file says "Copied" plus its source path, after `CopyWithRetry`. The OpenTAP step completes after `OnOpenTapInstalled`, so a platform hook like the Linux shell rc patch counts as part of it. Registration completes after `RegisterInstallation`. The comment saying registration is reached only after every group succeeded stays true.

For uninstall, `UninstallAllPackages` has one step per `PrepareUninstall` action plus the single tap call. I count those, begin progress, and complete a step after each action. The tap exit code now goes into a local, so a final step can be reported before it is returned. The description includes the exit code, because "Uninstalled packages" would be misleading if tap failed. The method still returns the same exit code, and the Linux caller that stores it in `uninstallStatus` gets what it gets today.

Take an example. The install is fresh with .NET present and no `PrepareUpdate`. One group has an empty option, two packages, one file and one action, and a second group has option "Plugins", which is not chosen. Today a subscriber sees only the log lines. With the new code the total is 0 + 0 + 1 + (2 + 1 + 1) + 1 = 6. Events arrive as 0/6 "Starting", 1/6 for OpenTAP, 2/6 and 3/6 for the packages, 4/6 for the copy, 5/6 for the action and 6/6 "Registered installation".

Now take an update without `Clean` on the same manifest, with two preparation actions, where the group's action lacks `ExecuteOnUpdate`. The total is 2 + 1 + (2 + 1 + 0) + 1 = 7, and the skipped action is not counted, because the same `ActionsToRun` filter decided both things. With `Clean` set, `isUpdate` is false, so the preparation list is empty and the action is counted and run again.

I considered emitting progress only from inside `LogHeader`, since most steps log a header. File copies log with `LogInfo`, though, and headers have no total, so that would keep the UI guessing. A more general approach is a separate planning pass that returns a list of step objects to execute. That would rewrite the whole sequence for a feature that only needs counts. It would also make the overrides in `WindowsInstaller` and `LinuxInstaller`, which probably call `base.Install` around their own work, harder to reason about.

There are edge cases. Subclasses that override `Install` may do extra work before or after calling the base, and `UninstallAllPackages` could in principle be called during an install. `CompleteStep` therefore caps the counter at the total, so a subscriber never sees more completed steps than planned. `BeginProgress` resets the counter, so each run starts clean. Without a prior `BeginProgress` the total is zero and the counter stays at zero. The helpers stay private because nothing outside needs to drive them yet. The fields live on the instance, matching how `Logged` works, since an installer instance runs one sequence at a time.

Nothing else changes: the log messages, exception texts, the order of process launches and the arguments passed to tap all stay as they are. Callers that never subscribe to the new event see no difference, because every raise goes through a null-conditional invoke.

A test should run `Install` against a stub subclass and a small manifest and pin the event sequence. It should check the initial zero event, a strictly increasing count, and a last event where completed equals total. It should cover the update case where a non-`ExecuteOnUpdate` action is neither counted nor run, and an `AllowFailure` action that fails yet still completes its step. It should also check that a failing package install throws before the final event. For uninstall, a stub `StartProcess` returning a non-zero code should show that code in the last description and as the return value.

@@ -27,6 +27,19 @@
 {
     public event Action<LogMessage> Logged;
 
+    /// <summary>
+    /// Raised when an install or uninstall run starts and after each of its steps finishes.
+    /// </summary>
+    public event Action<InstallProgress> ProgressChanged;
+
+    public sealed record InstallProgress(int CompletedSteps, int TotalSteps, string Description)
+    {
+        public double Fraction => TotalSteps == 0 ? 1.0 : (double)CompletedSteps / TotalSteps;
+    }
+
+    private int _completedSteps;
+    private int _totalSteps;
+
     protected abstract string TapExecutableFileName { get; }
 
     public abstract string GetDefaultInstallationPath(InstallationContext context);
@@ -51,17 +64,27 @@
         // PrepareUpdate is skipped and every action runs.
         var isUpdate = configuration.IsUpdate && !configuration.Clean;
 
-        if (!IsDotNetInstalled(context))
+        var needsDotNet = !IsDotNetInstalled(context);
+        var prepareUpdateActions = isUpdate ? (context.Installer.PrepareUpdate?.Actions ?? []).ToList() : new List<ActionElement>();
+        // Groups with an empty Option always install; any other group installs only if the user
+        // chose that option by name.
+        var chosenOptions = configuration.Options.Select(option => option.Name).ToHashSet();
+        var installs = context.Installer.Install.Where(i => string.IsNullOrEmpty(i.Option) || chosenOptions.Contains(i.Option)).ToList();
+        // One step each for .NET (when missing), every update-preparation action, OpenTAP, every
+        // package, file and action of the chosen groups, and the final registration.
+        BeginProgress((needsDotNet ? 1 : 0) + prepareUpdateActions.Count + 1
+                      + installs.Sum(install => install.PackageSpecifiers.Count() + (install.Files ?? []).Count() + ActionsToRun(install.Actions, isUpdate).Count())
+                      + 1);
+
+        if (needsDotNet)
         {
             LogHeader("Installing .NET");
             InstallDotNet(context);
+            CompleteStep("Installed .NET");
         }
 
-        if (isUpdate)
-        {
-            foreach (var action in context.Installer.PrepareUpdate?.Actions ?? [])
-                RunAction(action, destination);
-        }
+        foreach (var action in prepareUpdateActions)
+            CompleteStep(RunAction(action, destination));
 
         var openTaps = context.Installer.OpenTap;
         // Takes the first OpenTAP package whose architecture matches the chosen option. If none
@@ -75,11 +98,9 @@
         // failing on them.
         ZipFile.ExtractToDirectory(PackageFile(openTap), destination, overwriteFiles: true);
         OnOpenTapInstalled(context);
-
-        // Groups with an empty Option always install; any other group installs only if the user
-        // chose that option by name.
-        var chosenOptions = configuration.Options.Select(option => option.Name).ToHashSet();
-        foreach (var install in context.Installer.Install.Where(i => string.IsNullOrEmpty(i.Option) || chosenOptions.Contains(i.Option)))
+        CompleteStep($"Installed OpenTAP {openTap.Version}");
+
+        foreach (var install in installs)
         {
             foreach (var package in install.PackageSpecifiers)
             {
@@ -88,6 +109,7 @@
                     package.PrivilegesRequired, destination);
                 if (exitCode != 0)
                     throw new InstallerException($"Failed to install package {package.Name} (exit code {exitCode})");
+                CompleteStep($"Installed {package.Name} {package.Version}");
             }
 
             foreach (var file in install.Files ?? [])
@@ -98,17 +120,19 @@
                 // Sources are read from the Files folder under the current directory, where the
                 // extracted payload lives.
                 FileSystem.CopyWithRetry(Path.Combine(Directory.GetCurrentDirectory(), "Files", file.SourcePath), target);
+                CompleteStep($"Copied {file.SourcePath}");
             }
 
             // On an update only actions marked ExecuteOnUpdate run; on a fresh install all of them
             // run.
-            foreach (var action in (install.Actions ?? []).Where(action => action.ExecuteOnUpdate || !isUpdate))
-                RunAction(action, destination);
+            foreach (var action in ActionsToRun(install.Actions, isUpdate))
+                CompleteStep(RunAction(action, destination));
         }
 
         // Registration is reached only after every group succeeded, because any failure above
         // throws first.
         RegisterInstallation(context);
+        CompleteStep("Registered installation");
     }
 
     /// <summary>
@@ -118,8 +142,11 @@
     {
         // Callers must call this only when ExistingInstallation is set.
         var location = context.InstallConfiguration.ExistingInstallation!.Location;
-        foreach (var action in context.Installer.PrepareUninstall?.Actions ?? [])
-            RunAction(action, location);
+        var prepareUninstallActions = (context.Installer.PrepareUninstall?.Actions ?? []).ToList();
+        // One step per preparation action plus one for the single tap uninstall call.
+        BeginProgress(prepareUninstallActions.Count + 1);
+        foreach (var action in prepareUninstallActions)
+            CompleteStep(RunAction(action, location));
 
         // Package names are the folders under Packages that contain a package.xml; any other
         // folder is ignored. For example, Packages/OpenTAP holding a package.xml yields "OpenTAP".
@@ -130,7 +157,9 @@
         LogHeader($"Uninstalling packages: {string.Join(", ", packages)}");
         // All names go to a single tap call, "package uninstall A B ...", run from the
         // installation folder.
-        return StartProcess(Path.Combine(location, TapExecutableFileName), ["package", "uninstall", .. packages], false, location);
+        var exitCode = StartProcess(Path.Combine(location, TapExecutableFileName), ["package", "uninstall", .. packages], false, location);
+        CompleteStep($"Uninstalled packages (exit code {exitCode})");
+        return exitCode;
     }
 
     /// <summary>
@@ -148,7 +177,10 @@
         OnLaunchExecutable(context, Path.Combine(context.InstallConfiguration.Destination, context.Installer.LaunchOnExit!.Executable));
     }
 
-    private void RunAction(ActionElement action, string folder)
+    /// <summary>
+    /// Runs one action and returns its description; a failure throws unless AllowFailure is set.
+    /// </summary>
+    private string RunAction(ActionElement action, string folder)
     {
         // An executable found in the target folder is run from there; otherwise its name is passed
         // to the process start as given.
@@ -161,11 +193,12 @@
         // With HideOutput the process output is dropped instead of logged.
         var exitCode = ProcessHelpers.Exec(executable, action.Arguments, action.HideOutput ? null : LogInfo, workingDirectory: folder);
         if (exitCode == 0)
-            return;
+            return description;
         // AllowFailure turns a non-zero exit into a warning and lets the install continue.
         if (!action.AllowFailure)
             throw new InstallerException($"'{description}' failed with exit code {exitCode}");
         LogWarning($"'{description}' failed with exit code {exitCode}; continuing.");
+        return description;
     }
 
     private static string PackageFile(PackageSpecifier package)
@@ -185,4 +218,24 @@
     protected void LogDebug(string message) => Logged?.Invoke(new LogMessage(message) { LogLevel = LogEventLevel.Debug });
     protected void LogWarning(string message) => Logged?.Invoke(new LogMessage(message) { LogLevel = LogEventLevel.Warning });
     protected void LogError(string message) => Logged?.Invoke(new LogMessage(message) { LogLevel = LogEventLevel.Error });
+
+    /// <summary>
+    /// The actions of a group that run: on an update only those marked ExecuteOnUpdate, otherwise all.
+    /// </summary>
+    private static IEnumerable<ActionElement> ActionsToRun(IEnumerable<ActionElement>? actions, bool isUpdate)
+        => (actions ?? []).Where(action => action.ExecuteOnUpdate || !isUpdate);
+
+    private void BeginProgress(int totalSteps)
+    {
+        _completedSteps = 0;
+        _totalSteps = totalSteps;
+        ProgressChanged?.Invoke(new InstallProgress(0, totalSteps, "Starting"));
+    }
+
+    private void CompleteStep(string description)
+    {
+        // Never report more than the planned total, even if a subclass performs extra steps.
+        _completedSteps = Math.Min(_completedSteps + 1, _totalSteps);
+        ProgressChanged?.Invoke(new InstallProgress(_completedSteps, _totalSteps, description));
+    }
 }
